A combination detail row holds a quantity and three prices: sale, discount and member. It has nothing that gives the amount for the row, so any screen or total that needs one has to multiply by itself and watch two properties to stay current. Please let each row expose SalePriceAmount, DiscountPriceAmount and MemberPriceAmount, read-only, as quantity times the matching price, and empty when either value is missing. Bound listeners must be told through PropertyChanged when an amount may have changed. The table, its stored columns and the existing notifications must stay as they are.

Each setter here does one narrow thing: it compares, raises PropertyChanging, stores the value and raises PropertyChanged for its own name. Qty announces "Qty", SalePrice announces "SalePrice", and so on. Nothing connects the quantity with the prices, although the figure a person wants from such a row is usually their product. Whoever needs it has to multiply two nullable decimals and decide what a missing value means.

The awkward part is less the multiplication than the notification. Something bound to a single property of the row is refreshed when PropertyChanged carries that property's name. An amount worked out elsewhere has no name here, so its owner must listen for both inputs. The object that holds the inputs is the natural place to offer the product and to say when it goes stale.

I add three read-only properties, one per price, and name them after the price they multiply: SalePriceAmount, DiscountPriceAmount and MemberPriceAmount. A name such as DiscountAmount would be shorter, but it could be read as the money taken off. The longer name says exactly which price is involved and claims nothing more about how the business uses it. I leave the Discount column out, because nothing here settles how its value should enter a calculation.

The amounts are computed when read and not kept in fields of their own. A stored amount would need refreshing from every setter, and it would also depend on how the object gets filled: the mapping names the backing fields as storage, so loading a row may write those fields without going through the setters. Reading _Qty and the price field at the moment of the call gives the right answer either way, and no second copy exists that could drift.

They carry no ColumnAttribute, so the attribute mapping does not treat them as part of the table. Nothing new is selected, inserted or updated. The price of that is that a LINQ to SQL query which filters or sorts by an amount on the server cannot be translated. Code that wants this must multiply the two columns in the query, or work on rows already loaded. I put that limit in the comment on the first amount, where somebody about to write such a query is likely to look.

For missing values I rely on the lifted multiplication of nullable decimals: if either side is null, the result is null. Treating null as 0 would make a row without a price look like a row that costs nothing, and those are different statements. With a quantity of 3 and no member price, MemberPriceAmount is null; with a member price of 0 it is 0. A caller who prefers zero can still choose that when summing.

The notification goes after the field is stored and after the setter's own event. Take a row with SalePrice 12.5 whose Qty goes from 2 to 3. Today PropertyChanged fires once, with "Qty". Afterwards it fires with "Qty" first, then with the three amount names, and a listener reading SalePriceAmount at that point gets 37.5, because _Qty already holds 3. If SalePrice then goes from 12.5 to 10, the events are "SalePrice" and "SalePriceAmount", and the amount reads 30. The other two amounts are not announced, since they do not depend on that price.

I considered announcing an amount only when its value really differs, for instance staying silent when Qty changes while the member price is null. That would mean computing old and new products inside the setters, and a setter could then fail on an extreme multiplication where it only stores a value now. An extra notification merely makes a listener read the same value again. So the event means that the amount may have changed, and the setters stay as simple as they are.

PropertyChanging needs no addition. It is raised once before the field is written, and its purpose is to let a tracker record the old state of the row. The amounts are not state of their own, so a further call would tell the tracker nothing. The existing events keep their names and order, with the new names following them. A listener that switches on known names ignores the extra ones; a listener that counts every PropertyChanged event would see more of them, which is probably rare but worth checking.

Range deserves a thought because two decimals are multiplied. The columns are Decimal(24,10), so a stored value is below 10^14 in magnitude and the product of two is below 10^28, which decimal can hold. Very long products can be rounded in their last digits. Values assigned in memory beyond the column range could still overflow, and then the exception comes from reading the amount, not from the assignment. I do not round to money precision, since nothing here states a rule for it; a loaded 3 times 12.5 equals 37.5 but may print with many trailing zeros, so display code should format it.

The multiplication sits in one small private method, so the null rule and the range argument are written down once and the three getters cannot diverge. The summary at the top of the file says that every setter follows the same sequence and ends with its own name. That would no longer be the whole story, so I extend it to mention the amounts. One thing outside to check is any grid that builds its columns from the public properties, or any serializer that walks them, because three more would appear there.

A test should pin the products for ordinary values, null for a missing quantity and for a missing price, and 0 for a price of 0. It should record the PropertyChanged names in order for a Qty change and for each price change, and read the amount inside the handler to prove that the new value is already in place. It should also check that PropertyChanging still fires once per changed assignment, and that the attribute mapping for this type contains none of the three amounts among its persistent members.

@@ -4,6 +4,11 @@
  * with the stored value, raise PropertyChanging, store the new value, then raise PropertyChanged
  * with the property's name, so a change tracker can record the old state before the field is
  * overwritten.
+ *
+ * The row also offers three amounts, Qty times each of the prices. They are computed on reading and
+ * are not columns of the table. The setters of Qty, SalePrice, DiscountPrice and MemberPrice
+ * therefore raise PropertyChanged once more for every amount that depends on them, after the event
+ * for their own name.
  */
 using System;
 using System.Data.Linq;
@@ -145,6 +150,12 @@
 					this.SendPropertyChanging();
 					this._Qty = value;
 					this.SendPropertyChanged("Qty");
+					// All three amounts depend on the quantity. The field is already stored here,
+					// so a listener that reads an amount gets the new value. An amount is announced
+					// even if it stays the same, for example null because its price is missing.
+					this.SendPropertyChanged("SalePriceAmount");
+					this.SendPropertyChanged("DiscountPriceAmount");
+					this.SendPropertyChanged("MemberPriceAmount");
 				}
 			}
 		}
@@ -163,6 +174,7 @@
 					this.SendPropertyChanging();
 					this._SalePrice = value;
 					this.SendPropertyChanged("SalePrice");
+					this.SendPropertyChanged("SalePriceAmount");
 				}
 			}
 		}
@@ -199,6 +211,7 @@
 					this.SendPropertyChanging();
 					this._DiscountPrice = value;
 					this.SendPropertyChanged("DiscountPrice");
+					this.SendPropertyChanged("DiscountPriceAmount");
 				}
 			}
 		}
@@ -217,10 +230,58 @@
 					this.SendPropertyChanging();
 					this._MemberPrice = value;
 					this.SendPropertyChanged("MemberPrice");
+					this.SendPropertyChanged("MemberPriceAmount");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Qty times SalePrice, or null while either of them is null. Like the other two amounts
+		/// it has no ColumnAttribute, so it is neither loaded nor saved, and a query that has to
+		/// be translated to SQL cannot filter or sort by it.
+		/// </summary>
+		public System.Nullable<decimal> SalePriceAmount
+		{
+			get
+			{
+				return this.MultiplyByQty(this._SalePrice);
+			}
+		}
+		
+		/// <summary>
+		/// Qty times DiscountPrice, or null while either of them is null. The Discount column
+		/// takes no part in it.
+		/// </summary>
+		public System.Nullable<decimal> DiscountPriceAmount
+		{
+			get
+			{
+				return this.MultiplyByQty(this._DiscountPrice);
+			}
+		}
+		
+		/// <summary>
+		/// Qty times MemberPrice, or null while either of them is null.
+		/// </summary>
+		public System.Nullable<decimal> MemberPriceAmount
+		{
+			get
+			{
+				return this.MultiplyByQty(this._MemberPrice);
+			}
+		}
+		
+		/// <summary>
+		/// The nullable multiplication gives null when the quantity or the price is null, so a
+		/// missing value is not mistaken for an amount of 0. Values that fit Decimal(24,10) are
+		/// below 10^14, so their product stays within the range of decimal. The result is not
+		/// rounded to money precision.
+		/// </summary>
+		private System.Nullable<decimal> MultiplyByQty(System.Nullable<decimal> price)
+		{
+			return this._Qty * price;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
